When a registered network is inactive, marked as embedded, or has one of those flags unset, an interstitial request that lands on it opens nothing. It still uses up its turn, so with mixed lists a large share of requests show no ad at all. Hosts should be able to ask the provider to move on to the next network that can actually be shown, so every request opens a page whenever at least one usable network exists. This should be opt-in, and existing callers should keep today's behaviour unless they turn it on.

Today `ShowInterstitial` takes exactly one entry from `GetNextProvider` and only then checks it. The checks are nested: both `IsActive` and `IsEmbedded` must have values, `IsActive.Value` must be true, and `IsEmbedded.Value` must be false. If any of them fails, the method falls through and opens nothing. `GetNextProvider` has already moved `ActiveAdIndex` forward by then, so the unusable network still uses up its turn. The header comment says so directly. The cost is that the share of requests that show nothing equals the share of unusable networks in the list.

I want an opt-in switch on the provider. When it is set, the rotation passes over unusable entries and returns the next usable one. When it is not set, everything stays as it is now. I am making it a public settable property next to `PersonalAdsConsent` and `EnvironmentLoaded`, because that is already how this provider takes its settings. It defaults to false. The ads manager builds the provider with `new NonEmbedAdsProvider()` and then calls `AddNetwork` and `InitEnvironment`, so it never touches the property and sees no change.

The usability test now lives in two places: the skipping loop needs it, and `ShowInterstitial` still has to guard against launching something unusable. I am pulling it into one static helper, `IsShowable`, so the condition is written once. It keeps exactly the same logic: both flags present, active, not embedded. `ShowInterstitial` then collapses to a single check, `provider is not null && IsShowable(provider)`, before it builds the URL. The company-domain GUID suffix and the call to `ProcessUtils.LaunchUrl` stay as they are.

I considered filtering unusable networks out when `AddNetwork` is called. I rejected that for two reasons. It would change what the list holds even with the option off. It also stores the network object, whose flags may well change after registration. Checking at request time respects the current flags.

Inside `GetNextProvider` I use a bounded loop. With the option off, it runs once, which gives the same single wrap-increment-return step as now. With it on, it runs at most `nonEmbedNetworks.Count` times. Each pass applies the existing wrap rule (reset to 0 when `ActiveAdIndex >= Count`), takes the entry, increments the index, and returns the entry if it is showable. If a full pass finds nothing, the method returns null. Bounding the loop by the count means it always ends, even when every entry is unusable.

There are some edge cases. An empty list still gives null, because the loop condition also requires `Count > 0`. When every entry is unusable, the index advances exactly `Count` times, which returns it to the same position modulo the list length, so the shared rotation is not thrown off. The index is static and shared between instances. An instance with the option on therefore also moves the position that other instances see, which is no different from how advancing works now. After `ClearAdNetworks` shrinks the list, the existing wrap check still resets an index that is too large on the first pass.

Take two networks, A (inactive) and B (active, not embedded), with the index at 0. Under the present lines, the first call picks A, shows nothing and leaves the index at 1. The second call picks B, opens its page and leaves the index at 2. With the option on, the first call passes over A, opens B and leaves the index at 2. The second call wraps to 0, passes over A again, opens B, and so on, so every call shows an ad. With A's `IsEmbedded` left null and the option on, A is likewise passed over, because `IsShowable` requires both values.

Tests should check several things. With the option off, the sequence of chosen networks, including the empty results, matches today's order. With it on, a mixed list opens only usable networks in rotation order. An all-unusable list returns null and leaves the index at its starting position modulo the count. An empty list returns null. The header comment has to change too, since "still uses up its turn" is no longer true when the option is set.

@@ -3,7 +3,9 @@
  * network's hosted page in the browser instead of embedding it. Callers fill the list with
  * AddNetwork and reset it with ClearAdNetworks. ShowInterstitial then takes one entry through
  * GetNextProvider, which advances a static index shared by all instances. A network that is
- * inactive, embedded or has an unset flag shows nothing for that call but still uses up its turn.
+ * inactive, embedded or has an unset flag shows nothing for that call but still uses up its turn,
+ * unless SkipUnavailableNetworks is set, in which case the rotation moves on to the next network
+ * that can be shown and a call only shows nothing when no registered network is usable.
  */
 using System.Windows;
 using Melmerix.CmdEasy.Context;
@@ -29,6 +31,13 @@
 
         public bool EnvironmentLoaded { get; set; }
 
+        /// <summary>
+        /// When true, networks that are inactive, embedded or have an unset flag are passed over
+        /// so each interstitial request opens the next usable network. Defaults to false, where an
+        /// unusable network shows nothing but still takes its turn.
+        /// </summary>
+        public bool SkipUnavailableNetworks { get; set; }
+
         public void CloseAd()
         {
             
@@ -53,32 +62,28 @@
         {
             AdNetwork? provider = GetNextProvider();
 
-            if (provider is not null)
+            if (provider is not null && IsShowable(provider))
             {
-                if (provider.IsActive.HasValue && provider.IsEmbedded.HasValue)
+                string hostedUrl = provider.HostedUrl;
+
+                // Adds a fresh GUID path segment only to URLs on the company domain, so
+                // host/ads becomes host/ads/<guid> and each launch opens a distinct
+                // address.
+                if (!string.IsNullOrEmpty(hostedUrl) && hostedUrl.Contains(AppDataContext.CompanyDomain))
                 {
-                    if (provider.IsActive.Value && !provider.IsEmbedded.Value)
-                    {
-                        string hostedUrl = provider.HostedUrl;
-
-                        // Adds a fresh GUID path segment only to URLs on the company domain, so
-                        // host/ads becomes host/ads/<guid> and each launch opens a distinct
-                        // address.
-                        if (!string.IsNullOrEmpty(hostedUrl) && hostedUrl.Contains(AppDataContext.CompanyDomain))
-                        {
-                            hostedUrl = string.Format("{0}/{1}", hostedUrl, Guid.NewGuid().ToString());
-                        }
-                        await ProcessUtils.LaunchUrl(hostedUrl);
-                    }
+                    hostedUrl = string.Format("{0}/{1}", hostedUrl, Guid.NewGuid().ToString());
                 }
+                await ProcessUtils.LaunchUrl(hostedUrl);
             }
         }
 
         AdNetwork? GetNextProvider()
         {
-            AdNetwork? provider = null;
+            // With SkipUnavailableNetworks set, up to one full pass of the list is tried so an
+            // unusable network hands its turn to the next one; otherwise only one entry is taken.
+            int attempts = SkipUnavailableNetworks ? nonEmbedNetworks.Count : 1;
 
-            if (nonEmbedNetworks.Count > 0)
+            for (int attempt = 0; attempt < attempts && nonEmbedNetworks.Count > 0; attempt++)
             {
                 // Wraps to the start once the index reaches the end, which also covers a list that
                 // shrank after ClearAdNetworks; with two networks the order is 0, 1, 0, 1.
@@ -87,11 +92,22 @@
                     ActiveAdIndex = 0;
                 }
 
-                provider = nonEmbedNetworks[ActiveAdIndex];
+                AdNetwork provider = nonEmbedNetworks[ActiveAdIndex];
                 ActiveAdIndex++;
+
+                if (!SkipUnavailableNetworks || IsShowable(provider))
+                {
+                    return provider;
+                }
             }
 
-            return provider;
+            return null;
+        }
+
+        static bool IsShowable(AdNetwork network)
+        {
+            return network.IsActive.HasValue && network.IsEmbedded.HasValue
+                && network.IsActive.Value && !network.IsEmbedded.Value;
         }
     }
 }
